The spare-part order page loads the order only once, when the view model is initialised. Tracking links are often added to positions only after an order ships. A user who keeps the page open, or comes back to it, therefore sees stale positions and no tracking buttons until they leave the page and open it again. The page also has no way to show that the order is still being fetched. Make it possible to reload the order from the page, and expose whether a load is running so the page can show progress. Prevent a reload from starting while another is still in flight.

Today Initialize is the only place that fetches anything. It wraps one lambda in exceptionHandler.HandleFunction. That lambda parses parameter.ActionLogEntry.RelatedSisId with int.Parse, awaits sparePartOrderService.GetSparePartOrdersForOrderId, stores the result in order and then calls RaiseAllPropertiesChanged. Every display property other than EquipmentMainText and EquipmentSubText, from OrderNumber and Date to Positions, TrackingLinks and IsTrackingLinkAvailable, is computed from order. So the only way to get fresher data is to run that same sequence again. Nothing in the view model lets the page do that, and nothing tells the page that the first fetch is still pending.

The fix is to pull the fetch out of Initialize into a private LoadOrder method that returns the same HandleFunction task. Initialize then just delegates to it. A new RefreshCommand, an MvxAsyncCommand built over LoadOrder, exposes that load to the page. The page can bind it to a refresh gesture or button in the same way it probably binds GoToTrackingCommand today. Keeping the parse and the service call in one method means the first load and a refresh behave the same. Any failure, including a non-numeric id such as "12a", still goes through exceptionHandler. The existing comment about int.Parse moves with the code and stays true.

For progress I add an IsLoading property backed by a private field. LoadOrder sets it to true before the fetch and back to false in a finally block, so a failed service call or a bad id does not leave the page spinning. The setter uses SetProperty from the MvvmCross base class. When the value really changes, it calls RefreshCommand.RaiseCanExecuteChanged. The command's canExecute is simply !IsLoading, so any control bound to RefreshCommand is disabled during the initial load as well as during a refresh.

I considered relying on MvxAsyncCommand's own protection against concurrent runs instead of a canExecute. That protection only covers executions of the command itself. It knows nothing about the load Initialize starts, so a user could trigger a refresh while the first fetch is still awaiting, and two fetches would race to set order. Tying canExecute to IsLoading covers both paths with one flag. A page can also bind IsLoading directly to a refresh indicator, which a command-internal state would not allow.

One detail matters for failures. Because order is assigned from the awaited result, a refresh that throws never overwrites the order already on screen. The user keeps the last good data, and exceptionHandler reports the problem as it does now. I keep it that way on purpose. Clearing order before the fetch would blank the positions and the heading for the whole duration of every refresh. OrderHeading would then fall back to the order text even for an offer, because the condition is order?.IsOffer == true.

Order of notifications: RaiseAllPropertiesChanged runs inside the try, while IsLoading is still true. It therefore raises IsLoading too, with the true value. The finally block then sets it to false, which raises IsLoading once more and re-enables the command. Listeners end in the correct state. RaiseCanExecuteChanged is only called from the setter. RefreshCommand is assigned in the constructor, and the first setter call happens in Initialize, after construction, so the command is never null there.

Take an example. An order with positions whose links are "a" and "" is loaded first, so TrackingLinks is ["a"] and IsTrackingLinkAvailable is true. Later the backend gains a third position with link "b". Under the present code the page shows ["a"] until it is reopened. With the new code, running RefreshCommand fetches again, sets order and raises all properties, so TrackingLinks becomes ["a", "b"]. If instead RelatedSisId is "12a", the first load and every refresh throw inside HandleFunction. IsLoading returns to false, order stays null, and OrderNumber stays null, as it does today.

Nothing callers rely on changes. The page still binds to the same view model, and the call details view model still refers to it by type only. Initialize keeps its signature and still returns the handled task. The header comment describes Initialize as the only fetch, so I update it to mention that the same load runs on refresh and to name the loading flag.

A test should pin down a few things. Initialize sets IsLoading to true during the service call and to false afterwards. RefreshCommand cannot execute while a load is pending and can execute again afterwards. A second service result replaces Positions and TrackingLinks after a refresh. A throwing service call leaves the previous order in place and IsLoading false.

@@ -3,7 +3,8 @@
  * positions and tracking links for display. Prepare keeps the selection parameter. Initialize then
  * parses the action log entry's RelatedSisId as the order id, fetches the order and raises change
  * notification for all properties. That notification is needed because every display property is
- * computed from the stored parameter and order fields.
+ * computed from the stored parameter and order fields. The same load runs again through the refresh
+ * command, and a loading flag tells the page whether a fetch is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private readonly IExceptionHandler exceptionHandler;
         private SparePartOrderDetailSelectionParameter parameter;
         private SparePartInfoResponseDto order;
+        private bool isLoading;
 
         public SparePartOrderDetailsViewModel(ILoggerFactory logFactory, IMvxNavigationService navigationService,
             ISparePartOrderService sparePartOrderService, IExceptionHandler exceptionHandler, ILauncherService launcherService) : base(logFactory, navigationService)
@@ -37,6 +39,7 @@
             this.sparePartOrderService = sparePartOrderService;
             this.exceptionHandler = exceptionHandler;
             GoToTrackingCommand = new MvxAsyncCommand<string>(link => launcherService.OpenUri(new Uri(link)));
+            RefreshCommand = new MvxAsyncCommand(LoadOrder, () => !IsLoading);
         }
 
         public string EquipmentMainText => parameter?.EquipmentMainText;
@@ -60,18 +63,51 @@
         public IList<string> TrackingLinks => Positions.Select(p => p.TrackingLink).Where(l => !string.IsNullOrWhiteSpace(l)).Distinct().ToList();
         public bool IsTrackingLinkAvailable => TrackingLinks.Any();
         public IMvxAsyncCommand<string> GoToTrackingCommand { get; }
+        /// <summary>
+        /// Fetches the order again, e.g. to pick up tracking links added after the page was opened.
+        /// It cannot run while a load, including the initial one, is in progress.
+        /// </summary>
+        public IMvxAsyncCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while the order is being fetched, on the initial load as well as on a refresh.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (SetProperty(ref isLoading, value))
+                {
+                    RefreshCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public override void Prepare(SparePartOrderDetailSelectionParameter selection)
         {
             parameter = selection;
         }
 
-        public override Task Initialize() => exceptionHandler.HandleFunction(async () =>
+        public override Task Initialize() => LoadOrder();
+
+        /// <summary>
+        /// Fetches the order for the entry's RelatedSisId. A failed fetch keeps the order loaded before.
+        /// </summary>
+        private Task LoadOrder() => exceptionHandler.HandleFunction(async () =>
         {
-            // int.Parse runs inside the function passed to HandleFunction, so an id such as "12a"
-            // throws there.
-            order = await sparePartOrderService.GetSparePartOrdersForOrderId(int.Parse(parameter.ActionLogEntry.RelatedSisId));
-            await RaiseAllPropertiesChanged();
+            IsLoading = true;
+            try
+            {
+                // int.Parse runs inside the function passed to HandleFunction, so an id such as "12a"
+                // throws there.
+                order = await sparePartOrderService.GetSparePartOrdersForOrderId(int.Parse(parameter.ActionLogEntry.RelatedSisId));
+                await RaiseAllPropertiesChanged();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         });
     }
 }
